How many copies of each enemy the boot step pools is fixed in code. Ordinary spawner types are doubled, Boss types keep their count, destructable spawners get four times their count and traps twice. A heavy level or a weak device cannot be tuned without touching the source, and nothing bounds a large pool. Make each of these four factors adjustable on the boot step, and allow an optional upper limit on the size of a single pool. A factor below 1 should count as 1, and the limit should never shrink a pool below the counted enemies. Default pool sizes must stay as they are.

The size of every enemy pool comes from a tally per enemy type multiplied by a literal. In the regular builder the tally is doubled unless the type name contains Boss. The destructable builder multiplies by four for every type, and the trap builder multiplies by two for every type. Those three statements are the only place where pool size is decided, and none of them reads a setting.

That makes the numbers hard to live with. A pool holds ready-made copies, so the factor trades memory and load time against the risk of running short. The right trade probably differs between a sparse level and a crowded one, or between a strong device and a weak one. Today the only way to move it is to change the literal, and that moves it for every level at once.

There is also no ceiling. With a destructable tally of 5 the pool is 20, which sounds harmless, but a tally of 40 gives 160 by the same rule. Lowering the factor far enough to tame the second case also leaves the first with fewer spares. A factor alone therefore does not cover the need, so I want a limit next to it that only affects the large pools.

The class is marked Serializable, so public fields on it are the natural home for these values. If the boot sequence is edited through Unity's serialization they should appear there, and if it is assembled in code they can be set on the instance. How the sequence is really built still has to be checked, but public fields serve both routes. I choose four factors because there are four distinct behaviours now: regular, Boss, destructable and trap.

I considered one global scale on top of the existing literals. It would be smaller, but it would couple destructable spawners, which get four copies per enemy, to traps, which get two, and it would silently scale Boss types that are deliberately left at their count. Separate factors keep each decision independent and let the defaults of 2, 1, 4 and 2 state the current rules openly.

The limit should apply in exactly the same way for all three kinds. At present each builder carries its own copy of the scaling, the search for the matching EntityData entry and the InitPool call. Writing the limit three times would invite the copies to drift, so I move that shared tail into RequestPool, which takes one record and a factor. The arithmetic itself sits in GetPoolSize, where the two rules about bounds can be read together.

RequestPool handles a single record rather than a whole list, and that is on purpose. The regular builder posts its total-enemies message for a type and then requests the pool for that same type. Taking the whole list would tempt me to post every message first and request every pool afterwards, which changes the order that listeners and the pool controller see. One record per call keeps the post followed by the request, type by type.

With the defaults the numbers work out as before. A regular type A with a tally of 7 gives 14 under the present doubling, and 7 times regularPoolFactor is also 14. A type named BossX with a tally of 1 skips the doubling now and stays at 1; with bossPoolFactor at 1 it is still 1. A destructable tally of 5 is 20 either way.

With maxPoolSize set to 10, the same A tally of 7 scales to 14, exceeds the limit and becomes 10. That keeps three spare copies instead of seven. A destructable tally of 5 scales to 20 and also becomes 10. The Boss pool of 1 is untouched, because it never reaches the limit. Under the present code no setting could produce any of these results.

The awkward case is a limit smaller than the tally itself. If the limit is 5 and the level counts 7 of A, a pool of 5 might leave spawners without an enemy to place, and I do not want a tuning value to break a level. So when the limit bites, the size is the larger of the limit and the tally, here 7. The limit only trims spares and never the enemies that were counted.

Factors need a floor for the same reason. A factor of 0 or a negative one would request an empty or nonsensical pool, so anything below 1 is read as 1. For the limit, 0 or less means no limit, and 0 is the default. A field added to already serialized data probably keeps its initializer, but that is worth checking on an existing boot sequence, since a factor that arrived as 0 would act as 1 and not as its default.

The record no longer needs to change after the tally is done. Today TotalToAppear is multiplied in place, so the field means a spawn count at first and a pool size later. GetPoolSize returns the size as a separate value and needs the plain tally for its lower bound, so TotalToAppear stays a count throughout. The comment on the field says it is scaled in place, and that has to be corrected along with the header text about the builders.

The database lookup keeps its behaviour. It still clones only the first entry whose class name equals the type and stops there, and when nothing matches it still passes an empty list to InitPool. The level number, the completed-levels value and the animations go through as they do now. The message for regular types still carries the tally before scaling, so a limit on the pool does not alter the enemy total that listeners receive.

Tests should pin the size passed to InitPool for each kind with the defaults: 7 to 14 for a regular type, 1 to 1 for a Boss type, 5 to 20 for destructables and 3 to 6 for traps. Then a limit of 10 should turn 14 into 10, a limit of 5 with a tally of 7 should give 7, and a factor of 0 should act as 1. One more case should confirm that the posted total stays at 7 while the limit is active.

@@ -2,9 +2,9 @@
  * Boot step that builds the enemy pools for the current level from the spawners placed in the
  * scene. DoStart collects every SpawnerEnemies, SpawnerEnemiesTrap and DestructableSpawner, and
  * CreatePool passes each non-empty kind to its own builder. Each builder tallies spawn counts per
- * enemy type and scales the tally. It then clones the matching EntityData entry and asks
- * PoolGameController to init a pool of that size. The step completes 0.5 seconds after the pools
- * are requested.
+ * enemy type. RequestPool scales a tally by the factor set for its kind, within an optional limit,
+ * clones the matching EntityData entry and asks PoolGameController to init a pool of that size.
+ * The step completes 0.5 seconds after the pools are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,34 @@
 		int levelNumber;
 
 		//----------------------------------------------------------
+		/// <summary>
+		/// Pool copies per counted enemy for SpawnerEnemies types whose name does not contain
+		/// Boss. Like the other factors, a value below 1 counts as 1.
+		/// </summary>
+		public int regularPoolFactor = 2;
+
+		/// <summary>
+		/// Pool copies per counted enemy for SpawnerEnemies types whose name contains Boss.
+		/// </summary>
+		public int bossPoolFactor = 1;
+
+		/// <summary>
+		/// Pool copies per counted enemy for DestructableSpawner types, Boss or not.
+		/// </summary>
+		public int destructablePoolFactor = 4;
+
+		/// <summary>
+		/// Pool copies per counted enemy for SpawnerEnemiesTrap types, Boss or not.
+		/// </summary>
+		public int trapPoolFactor = 2;
+
+		/// <summary>
+		/// Upper limit for the size of each requested pool; 0 or less means no limit. It only
+		/// trims spare copies, so a pool never gets smaller than the counted enemies.
+		/// </summary>
+		public int maxPoolSize = 0;
+
+		//----------------------------------------------------------
 		protected override void DoStart()
 		{
 			poolGameController = UnityEngine.Object.FindObjectOfType<PoolGameController>();
@@ -103,6 +131,43 @@
 
 
 
+		}
+
+		//----------------------------------------------------------
+
+		private int GetPoolSize(int totalToAppear, int factor)
+		{
+			int poolSize = totalToAppear * Mathf.Max(1, factor);
+
+			// For example, a count of 7 with factor 2 gives 14; a limit of 10 makes it 10, and a
+			// limit of 5 makes it 7, because the counted enemies always fit.
+			if(maxPoolSize > 0 && poolSize > maxPoolSize)
+			{
+				poolSize = Mathf.Max(maxPoolSize, totalToAppear);
+			}
+
+			return poolSize;
+		}
+
+		//----------------------------------------------------------
+
+		private void RequestPool(ParsedEnemiesType enemy, int factor, ReadOnlyCollection<EntityData> enemiesDataBase, ReadOnlyCollection<ControllersAnimationParseJsonData> animations)
+		{
+			// Only the first database entry whose class name equals the type is cloned, so this
+			// list holds one entry, or none when no name matches.
+			List<EntityData> cloneEnemiesDataBase = new List<EntityData>(100);
+			for(int b=0; b<enemiesDataBase.Count; b++)
+			{
+				if(enemiesDataBase[b].GetClassName.Equals(enemy.EnemyType))
+				{
+					cloneEnemiesDataBase.Add(enemiesDataBase[b].Clone());
+					break;
+				}
+			}
+
+			// One InitPool call per record, also passing the user's GetAllLevelsCompleted value.
+			int poolSize = this.GetPoolSize(enemy.TotalToAppear, factor);
+			this.poolGameController.InitPool(this.levelNumber, poolSize, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted, cloneEnemiesDataBase, animations);
 		}
 
 		//----------------------------------------------------------
@@ -147,29 +212,10 @@
 				messageTotalEnemies.SetData(0, (uint)enemiesFound[a].TotalToAppear);
 				EG_MessagesController<EG_MessageNumberOfEnemiesInLevel>.Post((int)GameEnums.MessageTypes.TotalEnemies, messageTotalEnemies);
 
-				// Types whose name contains Boss keep their count; all others are doubled, so A 7
-				// becomes a pool of 14.
-				if(!enemiesFound[a].EnemyType.Contains("Boss"))
-				{
-					enemiesFound[a].TotalToAppear *= 2;
-				}
-
-				// Only the first database entry whose class name equals the type is cloned, so
-				// this list holds one entry, or none when no name matches.
-				List<EntityData> cloneEnemiesDataBase = new List<EntityData>(100);
-				ParsedEnemiesType k = enemiesFound[a];
-				for(int b=0; b<enemiesDataBase.Count; b++)
-				{
-					if(enemiesDataBase[b].GetClassName.Equals(k.EnemyType))
-					{
-						cloneEnemiesDataBase.Add(enemiesDataBase[b].Clone());
-						break;
-					}
-				}
-
-				// One InitPool call per enemy type, also passing the user's GetAllLevelsCompleted
-				// value.
-				this.poolGameController.InitPool(this.levelNumber, k.TotalToAppear, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted, cloneEnemiesDataBase, animations);
+				// Types whose name contains Boss have their own factor. With the defaults they
+				// keep their count and all others are doubled, so A 7 becomes a pool of 14.
+				int factor = enemiesFound[a].EnemyType.Contains("Boss") ? bossPoolFactor : regularPoolFactor;
+				this.RequestPool(enemiesFound[a], factor, enemiesDataBase, animations);
 			}
 		}
 		//----------------------------------------------------------
@@ -216,22 +262,9 @@
 			for(int a=0; a<enemiesFound.Count; a++)
 			{
 
-				// Destructable counts are multiplied by four for every type, Boss or not, so 5
-				// becomes 20. No total-enemies message is posted here.
-				enemiesFound[a].TotalToAppear *= 4;
-				List<EntityData> cloneEnemiesDataBase = new List<EntityData>(100);
-				ParsedEnemiesType k = enemiesFound[a];
-				for(int b=0; b<enemiesDataBase.Count; b++)
-				{
-					
-					if(enemiesDataBase[b].GetClassName.Equals(k.EnemyType))
-					{
-						cloneEnemiesDataBase.Add(enemiesDataBase[b].Clone());
-						break;
-					}
-				}
-
-				this.poolGameController.InitPool(this.levelNumber, k.TotalToAppear, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted, cloneEnemiesDataBase, animations);
+				// Destructable counts use one factor for every type, Boss or not, so with the
+				// default 5 becomes 20. No total-enemies message is posted here.
+				this.RequestPool(enemiesFound[a], destructablePoolFactor, enemiesDataBase, animations);
 			}
 		}
 
@@ -268,22 +301,9 @@
 			for(int a=0; a<enemiesFound.Count; a++)
 			{
 
-				// Trap counts are doubled for every type, with no Boss exception and no message
-				// posted.
-				enemiesFound[a].TotalToAppear *= 2 ;
-				List<EntityData> cloneEnemiesDataBase = new List<EntityData>(100);
-				ParsedEnemiesType k = enemiesFound[a];
-				for(int b=0; b<enemiesDataBase.Count; b++)
-				{
-					
-					if(enemiesDataBase[b].GetClassName.Equals(k.EnemyType))
-					{
-						cloneEnemiesDataBase.Add(enemiesDataBase[b].Clone());
-						break;
-					}
-				}
-
-				this.poolGameController.InitPool(this.levelNumber, k.TotalToAppear, DataDDBB.GetInstance().GetCurrentUserData.GetUser.GetLevel.GetAllLevelsCompleted, cloneEnemiesDataBase, animations);
+				// Trap counts use one factor for every type, doubled by default, with no Boss
+				// exception and no message posted.
+				this.RequestPool(enemiesFound[a], trapPoolFactor, enemiesDataBase, animations);
 			}
 		}
 
@@ -292,8 +312,8 @@
 		private class ParsedEnemiesType
 		{
 			/// <summary>
-			/// Summed spawn count for one type, scaled in place later and then used as the pool
-			/// size.
+			/// Summed spawn count for one type. It stays unscaled; GetPoolSize derives the pool
+			/// size from it.
 			/// </summary>
 			public int TotalToAppear;
 			/// <summary>
